A variable exposes its display-unit Min and Max, but code taking user input must compare against them itself before updating a value. Let any variable say whether it has a usable range and whether a display value fits it. Equal limits mean unrestricted; existing updates stay unchanged.

The interface offers RawMin and RawMax as settable raw limits, and Min and Max as read-only ones that are probably the same limits converted to display units. Nothing beside them answers the question a dialog has before it calls UpdateValue, which takes a display value and returns void: is this number acceptable? Each caller has to write its own comparison, and each has to decide alone what to do when Min and Max are equal. I want that decision in one place, on the variable.

I split it into HasLimits and IsWithinLimits, since a screen may want to know whether there is a range to show even before anything is typed. Both can be computed from Min and Max, so I give them bodies in the interface. Variable and IVariableString, and any other implementer, then need no new code, though the target runtime must support default interface members, which still has to be checked. Going through raw values would be the other route, but the raw conversion may adjust its result, and a check on an adjusted value could pass wrongly. I also leave UpdateValue alone: rejecting or clamping there would change what present callers get.

The edge cases are in the limits themselves. A negative multiplier could leave Min above Max, so I treat the two as unordered and compare against the smaller and the larger. Both ends are inclusive. Equal limits, such as 0 and 0, count as no range, so any number passes. NaN is refused in every case, including when there are no limits. I add no tolerance for rounding, so a limit shown rounded to the user may differ slightly from the one compared.

With Min 10 and Max 50, an entry of 60 today can only go straight to an updating method such as UpdateValue or ChangeValue, or through a comparison the caller writes; with the new member, IsWithinLimits(60) gives false and IsWithinLimits(50) gives true. With Min 0 and Max 0, a plain caller-side comparison refuses 60, while HasLimits is false and IsWithinLimits(60) is true. Tests should pin down both inclusive ends, swapped limits, equal limits and NaN, calling through an IVariable reference because default members are not reachable through the class type.

@@ -64,6 +64,12 @@
         public double Max { get; }
 
         /// <summary>
+        /// True when Min and Max differ and so describe a usable range. Equal limits mean that
+        /// the variable is unrestricted.
+        /// </summary>
+        public bool HasLimits => Min < Max || Max < Min;
+
+        /// <summary>
         /// The multiplier and offset convert between raw and display values, also for
         /// CalculateRawValueFromDisplayValue.
         /// </summary>
@@ -128,6 +134,18 @@
         public DataTransferResult ReadFromBuffer(Span<byte> buffer, int id = -1);
         public int WriteToBuffer(Span<byte> buffer, int id = -1);
 
+        /// <summary>
+        /// Checks a display value against Min and Max, both inclusive and in either order, without
+        /// changing the variable. Without limits every number is accepted; NaN never is.
+        /// </summary>
+        public bool IsWithinLimits(double displayValue)
+        {
+            if (double.IsNaN(displayValue)) { return false; }
+            if (!HasLimits) { return true; }
+
+            return displayValue >= Math.Min(Min, Max) && displayValue <= Math.Max(Min, Max);
+        }
+
         public void UpdateValue(double newValue);
         /// <summary>
         /// UpdateValue takes a display value; UpdateRawValue skips conversion and by default also
